Recording an event in PiperLogger should cost as little as possible, because every caller waits on one shared lock. Today that lock is held while log lines are written, while concurrent collections do internal locking that it already makes unnecessary, and while a flush copies everything queued, so a large batch stalls callers for longer. Make adding events and starting a flush cheap, with the time under the lock at flush start independent of batch size. Counting of repeats, batching, timer behaviour, return values and log texts must stay. Send order within a batch, and exactly when an "added" line appears, may differ.

AddEvent is the path that matters here. StService hands each event to PiperLogger.Instance.AddEvent and returns its result, so whatever AddEvent waits for, the service call waits for too. The present method takes locker first and does everything inside it: it enables the timer, picks the action, builds the key or the item, stores it and writes a log line. The flush takes the same locker to collect the batch, so the two compete directly.

The first cost is the choice of collections. countableDict is a ConcurrentDictionary and uncountableBag a ConcurrentBag, yet both are filled, counted, copied and cleared while locker is held. Their own synchronisation protects nothing that locker does not already protect. It is not free either: the "added" messages read Count, and on a ConcurrentDictionary that means taking all of its internal locks, while on a ConcurrentBag it means freezing the bag and summing its per-thread queues. For uncountable events this happens on every single add.

The second cost is the snapshot in the flush. Under locker, ToDictionary inserts every countable entry into a new dictionary and ToHashSet hashes every uncountable item into a new set, and then both sources are cleared. The originals are thrown away straight after being copied, so the copy buys nothing. Its duration grows with the batch, and any caller that arrives during it waits for the whole of it.

Swapping removes that growth. The flush takes the references to the current Dictionary and List and puts fresh empty ones into the fields. Once locker is released, no add can reach the old collections, because adds read the fields only while holding it. The guarantee the copy was there for still holds: a late event lands in the next batch and never alters a collection that is being enumerated.

Suppose 500 uncountable events and 40 distinct countable keys are waiting when the timer fires. The present lines perform 40 dictionary insertions and 500 set insertions under locker, plus two clears. The new lines perform two small allocations and four reference assignments, and would do exactly the same for 5 waiting events or 50,000. The Countable count logged next is still 40, because flushCountableItems is the very dictionary that held those entries.

Keeping the concurrent types and only swapping them would fix the flush but leave the expensive Count on each add. Going the other way, dropping locker and relying on the concurrent types, does not work: the lookup followed by CountUp or an add has to be one step, and so do the emptiness check and the timer switch in the finally block. One lock with plain collections is the simpler design and the cheaper one. With them, IsEmpty becomes a comparison of Count with 0, which is just a field read or two.

The third cost is Logger.Info running inside the lock. I move locker from AddEvent into AddCountable and AddUncountable, so each helper can release it and then write its own line. Logger.Info is already called from Dispose without locker, so calling it outside the lock is nothing new. The message itself is still built under locker, since it contains the count and the item, and a concurrent CountUp could otherwise change the item halfway through formatting.

I leave GetItemKey and PiperItemFactory.Create inside the lock. Moving them out would shorten it a little more, but today locker serialises those calls for the shared instance, and they are probably but not certainly safe to run in parallel. Creating a countable item before the lookup would also waste an item on every repeat. That saving is not worth a new assumption.

Three identical DeviceControl events show that counting is untouched. Under the present lines the first one misses, stores an item and logs a Countable count of 1 if the dictionary was empty; the second and third hit and call CountUp. Under the new lines the same three calls store one item, call CountUp twice and log once, because addedMessage stays null on a hit. The bool returned is true each time. Replacing TryAdd with Add is safe because the lookup has just missed under the same lock.

Some differences are worth naming. Neither concurrent collection promises an enumeration order, and the List now gives arrival order, so items within a batch may go out in a different sequence. An "added" line can also appear slightly after another thread's line, or after the flush has picked that item up. ToHashSet would merge items that compare equal; the opening comment says each uncountable event is kept on its own, and PiperItem probably uses reference equality, but that has to be checked. If it does not, the list sends what the set would have dropped.

Timer handling needs care, since the lock moves. Both helpers set timer.Enabled inside locker before storing anything, so an event is never stored without the timer being armed first: the flush switches it off only after seeing both collections empty under that same lock, and the finally block only after seeing the same or finding the logger disposed, in which case it clears both. A countdown already running is still not restarted. The action is now read before the lock, so a null param would fail without first arming the timer, which only avoids a pointless empty flush. The imports for the concurrent collections and LINQ go, as the snapshot was what needed LINQ, and the comments that speak of a bag and of copying are brought into line.

A test should pin down batching rather than speed. It should add events from several threads while a flush is sending, and check that every uncountable event is sent exactly once and that the counts for a repeated key add up across batches. A second case should add an event during a slow send and check that it goes out with the next batch and that the timer is still running afterwards. Repeats of one key should produce a single "added" line per batch, with the text unchanged.

@@ -1,15 +1,13 @@
 /*
  * Collects events and sends them in batches on a one-shot timer. AddEvent starts the timer.
  * DeviceControl and Recommendation events go into a dictionary where repeats of the same key raise
- * a count; all other actions go into a bag where each event is kept on its own. When the timer
- * fires, FlushAllAsync copies and empties both collections under the shared lock, then sends the
+ * a count; all other actions go into a list where each event is kept on its own. When the timer
+ * fires, FlushAllAsync swaps both collections for empty ones under the shared lock, then sends the
  * items one at a time. Dispose cancels the shared token, so a running flush stops before its next
  * send.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -35,8 +33,9 @@
         }
         private global::System.Timers.Timer timer = new global::System.Timers.Timer(flushingIntervalMs);
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
-        private ConcurrentDictionary<string, PiperItem> countableDict = new ConcurrentDictionary<string, PiperItem>();
-        private ConcurrentBag<PiperItem> uncountableBag = new ConcurrentBag<PiperItem>();
+        // Plain collections are enough, because both fields are only used while holding locker.
+        private Dictionary<string, PiperItem> countableDict = new Dictionary<string, PiperItem>();
+        private List<PiperItem> uncountableList = new List<PiperItem>();
         private object locker = new object();
 
         public PiperLogger () {
@@ -74,42 +73,54 @@
         }
 
         public bool AddEvent (PiperParam param) {
+            // The helpers take locker themselves, so that they can log after releasing it.
+            return param.Action switch
+            {
+                PiperAction.DeviceControl => AddCountable(param),
+                PiperAction.Recommendation => AddCountable(param),
+                _ => AddUncountable(param)
+            };
+        }
+
+        /// <summary>
+        /// Events that produce the same key share one item. Three identical DeviceControl events
+        /// become one item on which CountUp was called twice.
+        /// </summary>
+        private bool AddCountable (PiperParam param) {
+            string addedMessage = null;
             lock (locker) {
                 // Enabling a timer that is already running does not restart its countdown. For
                 // example, events at 0 s and 7 s are both flushed at 10 s.
                 timer.Enabled = true;
-                return param.Action switch
-                {
-                    PiperAction.DeviceControl => AddCountable(param),
-                    PiperAction.Recommendation => AddCountable(param),
-                    _ => AddUncountable(param)
-                };
-            }
-        }
-
-        /// <summary>
-        /// Events that produce the same key share one item. Three identical DeviceControl events
-        /// become one item on which CountUp was called twice.
-        /// </summary>
-        private bool AddCountable (PiperParam param) {
-            string key = PiperItemKeyFactory.GetItemKey(param);
-
-            // The lookup and the add run under locker, taken in AddEvent, so two callers cannot
-            // both add the same key.
-            if (countableDict.TryGetValue(key, out PiperItem item)) {
-                item.CountUp();
-            } else {
-                PiperItem newItem = PiperItemFactory.Create(param);
-                countableDict?.TryAdd(key, newItem);
-                Logger.Info($"[piper][Countable:{countableDict?.Count}] added : {newItem}");
+                string key = PiperItemKeyFactory.GetItemKey(param);
+
+                // The lookup and the add run under locker, so two callers cannot both add the
+                // same key.
+                if (countableDict.TryGetValue(key, out PiperItem item)) {
+                    item.CountUp();
+                } else {
+                    PiperItem newItem = PiperItemFactory.Create(param);
+                    countableDict.Add(key, newItem);
+                    // Built under locker, because a later CountUp may change the item.
+                    addedMessage = $"[piper][Countable:{countableDict.Count}] added : {newItem}";
+                }
+            }
+            if (addedMessage != null) {
+                Logger.Info(addedMessage);
             }
             return true;
         }
 
         private bool AddUncountable (PiperParam param) {
-            PiperItem item = PiperItemFactory.Create(param);
-            uncountableBag?.Add(item);
-            Logger.Info($"[piper][Uncountable:{uncountableBag?.Count}] added : {item}");
+            string addedMessage;
+            lock (locker) {
+                // As in AddCountable, a running countdown is not restarted.
+                timer.Enabled = true;
+                PiperItem item = PiperItemFactory.Create(param);
+                uncountableList.Add(item);
+                addedMessage = $"[piper][Uncountable:{uncountableList.Count}] added : {item}";
+            }
+            Logger.Info(addedMessage);
             return true;
         }
 
@@ -129,9 +140,9 @@
                 // Runs whether the flush succeeded, was cancelled or failed, so the timer is
                 // stopped afterwards unless new events are waiting.
                 lock (locker) {
-                    if (disposed || (countableDict.IsEmpty && uncountableBag.IsEmpty)) {
-                        countableDict?.Clear();
-                        uncountableBag?.Clear();
+                    if (disposed || (countableDict.Count == 0 && uncountableList.Count == 0)) {
+                        countableDict.Clear();
+                        uncountableList.Clear();
                         timer.Enabled = false;
                     }
                     DetailLogger.Info("[Piper] Flushing Event DONE");
@@ -148,18 +159,16 @@
                 cancelToken.ThrowIfCancellationRequested();
 
                 int sentCount = 0;
-                // These empty collections are replaced by the snapshots taken under the lock.
-                Dictionary<string, PiperItem> flushCountableItems = new Dictionary<string, PiperItem>();
-                HashSet<PiperItem> flushUncountableItems = new HashSet<PiperItem>();
-                // Copy and empty both queues under the lock so that adds during the slow sends do
-                // not change the collections being enumerated and go to the next batch.
+                Dictionary<string, PiperItem> flushCountableItems;
+                List<PiperItem> flushUncountableItems;
+                // Take both collections and leave empty ones in their place, so that adds during the
+                // slow sends go to the next batch. Nothing is copied, so the time under the lock
+                // does not grow with the batch.
                 lock (locker) {
-                    // prepare countable objects
-                    flushCountableItems = countableDict?.ToDictionary(item => item.Key, item => item.Value);
-                    // prepare uncountable objects
-                    flushUncountableItems = uncountableBag?.ToHashSet();
-                    countableDict?.Clear();
-                    uncountableBag?.Clear();
+                    flushCountableItems = countableDict;
+                    flushUncountableItems = uncountableList;
+                    countableDict = new Dictionary<string, PiperItem>();
+                    uncountableList = new List<PiperItem>();
                 }
 
                 Logger.Info($"[piper][Countable:{flushCountableItems?.Count}] Trying to flush Countable items");
@@ -190,7 +199,7 @@
                 // Items added during the sends keep the timer on, and the same check runs again in
                 // OnTimedEvent's finally block.
                 lock (locker) {
-                    if (countableDict.IsEmpty && uncountableBag.IsEmpty) {
+                    if (countableDict.Count == 0 && uncountableList.Count == 0) {
                         timer.Enabled = false;
                     }
                     // sentCount counts only sends that returned true.
